Signs whose text is anchored to the left or right of their pivot jump to the other side of it when viewed from behind. The turned text then sits beside the spot where it was placed, possibly over a neighbouring prop or in empty air. A sign should cover the same stretch of space from both sides, while still reading correctly, and centred signs should look as they do now.

When the viewer is behind a sign, Orient turns it by setting the local rotation to baseRot times 180 degrees about Y. That makes the text readable, but the turn happens about the transform's pivot, and a TextMesh only straddles its pivot horizontally when its anchor is one of the centre ones. With a left anchor all the text lies on the local +X side, so half a turn carries the whole label across the pivot. A right anchor has the same problem the other way round.

Take a sign at the origin with front (0,0,1), an UpperLeft anchor and text 3 units wide. From z=-5 the dot product is 5, the sign is not turned, and the text covers x from 0 to 3. From z=5 the dot product is -5 and the sign turns; today the text then covers x from 0 to -3. If the anchor becomes UpperRight at that moment, the text covers local x from -3 to 0, which the half turn maps back to 0 to 3. A MiddleCenter sign of the same width covers -1.5 to 1.5 in both cases, so it needs nothing.

Swapping the anchor therefore cancels the sideways jump exactly. The alternative is to shift the position by the text's measured width, but that needs the rendered bounds and goes stale as soon as the string changes while the sign is turned. An anchor keeps working for any text length. I leave the alignment of multi-line text alone, because it describes how the lines sit for the reader, and the reader still reads left to right after the turn. The vertical part of the anchor also stays, since a turn about Y does not move anything up or down.

The early return on an unchanged state matters more now. Swapping left and right is its own inverse, so it has to happen once per turn and never on a frame where the state stays the same; placing it after that return gives this, and turning back restores the starting anchor. It works on the anchor the text has at that moment, so code that assigns a new anchor while a sign is turned would have it swapped on the way back. That is probably rare, but worth checking. A sign component on an object without a TextMesh should simply turn as before. The co-op screenshot code calls Orient on every sign with a chosen position, so its pictures pick up the corrected placement with no change there.

A test should orient a left-anchored sign from z=-5, then z=5, then z=-5 again, and expect UpperLeft, UpperRight, UpperLeft. It should also call Orient twice from z=5 and see UpperRight both times, check that the three centre anchors never change, and confirm the middle and lower rows swap within their own row.

@@ -66,7 +66,8 @@
 
         /// <summary>Tests how the sign appears to the viewer - its own front is
         /// <c>parent * baseRot</c>, dotted with the direction to the viewer - and flips it only when
-        /// we would otherwise be reading the back.</summary>
+        /// we would otherwise be reading the back. A flipped sign also swaps a left or right text
+        /// anchor, so the text covers the same stretch of space from both sides.</summary>
         public void Orient(Vector3 viewer)
         {
             if (!awoken) { baseRot = transform.localRotation; awoken = true; }
@@ -77,11 +78,31 @@
             // and the sign at z=0, a viewer at z=-5 gives a dot of 5 (front), and a viewer at z=5
             // gives -5 (back).
             bool readingBack = Vector3.Dot(transform.position - viewer, front) < 0f;
-            if (readingBack == flipped) return;           // only rewrite the rotation on a change
+            if (readingBack == flipped) return;           // only rewrite rotation and anchor on a change
             flipped = readingBack;
             // The test always uses baseRot, never the flipped rotation, so the sign cannot toggle
             // back and forth between frames.
             transform.localRotation = flipped ? baseRot * Quaternion.Euler(0, 180f, 0) : baseRot;
+            // The half turn is about the pivot, so it would carry off-centre text to the other side.
+            // Swapping twice restores the anchor, which makes this right for turning back as well.
+            var tm = GetComponent<TextMesh>();
+            if (tm) tm.anchor = SwapSides(tm.anchor);
+        }
+
+        /// <summary>The same anchor row with left and right exchanged; centre anchors stay as they
+        /// are.</summary>
+        static TextAnchor SwapSides(TextAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case TextAnchor.UpperLeft: return TextAnchor.UpperRight;
+                case TextAnchor.UpperRight: return TextAnchor.UpperLeft;
+                case TextAnchor.MiddleLeft: return TextAnchor.MiddleRight;
+                case TextAnchor.MiddleRight: return TextAnchor.MiddleLeft;
+                case TextAnchor.LowerLeft: return TextAnchor.LowerRight;
+                case TextAnchor.LowerRight: return TextAnchor.LowerLeft;
+                default: return anchor;
+            }
         }
     }
 }
